A vehicle name entry holds its mark group twice, as an id and as an object, and the two can disagree without anyone noticing. Code that looks at the object and code that looks at the id then treat the same entry differently. I want to be able to ask an entry whether its loaded group contradicts its id, and to set both from one group in a single step. Change notifications should also cover the answer to that question. Setting the id or the object separately must keep storing exactly what it is given.

The mark group lives in two fields, _markGroup_Id and _markGroup, and each setter writes only its own. Setting MarkGroup_Id leaves the object alone, and setting MarkGroup leaves the id alone. The constructor comment says so openly: the two are stored independently, with no check that they match. An entry can therefore carry the id of one group and the object of another, and nothing on it reveals that.

This matters because the rest of the program reads both halves. Mark compares MarkGroup.Id with the trailer constant when the object is present and otherwise falls back to MarkGroup_Id, while Car passes Mark.CarName.MarkGroup_Id straight to its engine check. If the two disagree and one of them is the trailer group, those two places can give contradictory answers about the same vehicle.

The tempting fix is to have each setter synchronise the other field. I reject that because it changes what existing assignments do. Code that fills an entry from storage probably sets the id first and the object later, or never, and a setter that clears or overwrites the other half would lose data depending on order. Throwing on a mismatch is no better, since replacing the group through the two setters necessarily passes through a state where they differ. So the setters keep storing exactly what they receive, and the help is additive: a read-only IsMarkGroupMismatched and a method, AssignMarkGroup, that sets both halves.

The rule for a mismatch needs care. An id without an object is a normal state, because the object may simply not be loaded, so a null _markGroup is never a mismatch. An object with a null id does count, because readers of the object see a group where readers of the id see none. The lifted comparison between _markGroup.Id and the nullable _markGroup_Id gives true in that case without a special branch. One consequence is that a group which has not been saved yet, and probably has a default id, also reports a mismatch against a null id, which is fair because the id really is not set.

Take an entry with MarkGroup_Id set to 5 and a MarkGroup whose Id is 7. Under the present lines both values are stored and the entry says nothing. Under the new lines both are still stored as given, but IsMarkGroupMismatched returns true. Calling AssignMarkGroup with that same group stores 7 as the id and keeps the object, and the property returns false. Calling it with null clears both halves, and the property is again false.

AssignMarkGroup writes to the fields directly rather than going through the two setters. Through the setters, the first notification would go out while the halves still disagreed, so a listener would briefly see the very state the method exists to avoid. Storing both first and then raising the notifications means every handler sees a consistent pair.

The answer depends on both fields, so both setters must also announce IsMarkGroupMismatched, or a bound screen would go stale. That is one extra notification per assignment, which existing subscribers will receive. I raise it every time instead of comparing old and new answers, since the setters already notify without checking whether the value changed. It still has to be checked that the base class does not treat each announced name as a stored column. CarNameView derives from CarName and gains both members, so I also need to confirm that it declares neither name itself. The opening comment about each setter announcing its own name, and the constructor remark about there being no check, both need rewording to stay true.

Tests should pin the four combinations: equal ids, different ids, an id with no object, and an object with no id. They should also confirm that separate assignments leave the other half untouched, that AssignMarkGroup with a group and with null sets both halves, and that a handler reading the entry during its first notification already finds the new id and the new object together. A last case should check that either setter announces IsMarkGroupMismatched.

@@ -1,7 +1,8 @@
 /*
  * Models a named vehicle entry tied to an inspectorate and a mark group, derived from
  * InspectorateDomainObject. Each setter stores into its field and then calls OnPropertyChanged
- * with the property name. Name is normalised so that empty or whitespace-only text becomes null.
+ * with the property name; the two mark group setters also announce IsMarkGroupMismatched, which
+ * is computed from both. Name is normalised so that empty or whitespace-only text becomes null.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -32,8 +33,8 @@
         /// <summary>
         /// Assigns through the properties, so Name is normalised and each setter's
         /// OnPropertyChanged call runs. The non-nullable MarkGroup_Id argument converts implicitly
-        /// to long?. The id and the MarkGroup object are stored independently, with no check that
-        /// they match.
+        /// to long?. The id and the MarkGroup object are stored independently and exactly as given;
+        /// if an object is passed whose id differs, IsMarkGroupMismatched returns true afterwards.
         /// </summary>
         public CarName(string Name, bool IsActive, long Inspectorate_Id, long MarkGroup_Id, MarkGroup MarkGroup, Inspectorate Inspectorate)
         {
@@ -95,6 +96,7 @@
             {
                 _markGroup_Id = value;
                 OnPropertyChanged("MarkGroup_Id");
+                OnPropertyChanged("IsMarkGroupMismatched");
             }
         }
 
@@ -110,7 +112,34 @@
             {
                 _markGroup = value;
                 OnPropertyChanged("MarkGroup");
+                OnPropertyChanged("IsMarkGroupMismatched");
             }
+        }
+
+        /// <summary>
+        /// Группа марок не соответствует своему идентификатору
+        /// </summary>
+        [Description("Группа марок не соответствует своему идентификатору")]
+
+        public bool IsMarkGroupMismatched
+        {
+            // An id without an object only means that the group is not loaded, so it is no mismatch.
+            // An object without an id is one, because the comparison with null yields true.
+            get { return _markGroup != null && _markGroup.Id != _markGroup_Id; }
+        }
+
+        /// <summary>
+        /// Sets MarkGroup and MarkGroup_Id together from one group. Passing null clears both.
+        /// </summary>
+        public void AssignMarkGroup(MarkGroup markGroup)
+        {
+            // Both fields are stored before the first notification, so that no handler sees
+            // the new id next to the old object or the other way round.
+            _markGroup = markGroup;
+            _markGroup_Id = markGroup == null ? null : (long?)markGroup.Id;
+            OnPropertyChanged("MarkGroup_Id");
+            OnPropertyChanged("MarkGroup");
+            OnPropertyChanged("IsMarkGroupMismatched");
         }
 
         /// <summary>
